When schema setup goes wrong, the repository service fails with errors that say nothing about the cause. An unregistered content type, an unregistered base type, a base schema nobody can define, or a broken schema initializer all surface as null-reference or cast exceptions. When setup works, nothing records which schemas were created, or which create service supplied them. Startup problems should be explained by clear error messages that name the types and repository involved. Normal schema creation and fallback decisions should leave a trace that operators can turn on, without changing results for setups that already work.

The service has three ways into the schema setup. CheckSchema works from a content type and falls back to GetResourceSchema when nothing is stored yet. GetResourceSchema asks each ISchemaCreateService in descending Order. CheckDescendantSchema copies a base schema's columns into a descendant schema and can run an initializer on it. Two of them, CheckSchema and CheckDescendantSchema, have a failure path where the program crashes with a runtime exception that does not say what was wrong, and GetResourceSchema's null result feeds one of them. The successful paths leave no record at all.

Take CheckSchema first. getSchemaFromContentType returns null when no content service has exactly the requested runtime type, and its own comment says a subclass counts as a miss. CheckSchema then calls schema.AsActual(false) on that null straight away. Suppose a caller passes a type that is registered only through a derived class. The result is a NullReferenceException from CheckSchema, with no mention of the type. I want an explicit exception in that case. It should name the requested type, and it should list the content types that are registered, so that an exact-match mistake can be seen in the message. The list comes from a small private helper that joins the FullName of each content service type and prints "(none)" when there are none. The same helper serves the descendant path.

CheckDescendantSchema has the same weakness in two spots. If the base type is not registered, baseSchema is null, and baseSchema.AsActual(false) throws. If the base schema is not stored and GetResourceSchema finds no definition for it, baseSchema becomes null, and the crash comes one line later inside baseSchema.Columns. These two are different problems with different fixes: register the base content type, or provide a create service for it. Each should get its own message naming the base type, the descendant and the repository. For the first one, I keep the file's habit of throwing a plain Exception, as it already does for an unregistered descendant.

The initializer step is the third spot. The cast of Activator.CreateInstance to ISchemaInitialization gives an InvalidCastException when the attribute names a type that does not implement the interface. A type without a public parameterless constructor, or an abstract type, gives a MissingMethodException. An initializer that returns null gets as far as descendantSchema.Save() and fails there. I catch MissingMethodException and rethrow it as an Exception that names the initializer type and the descendant, with the original kept as the inner exception. An "is not" pattern replaces the hard cast and has its own message. A null result from Initialize is reported before Save is ever reached. The existing comment about needing a public parameterless constructor stays true, so it can stay as it is.

For the successful and fallback paths I want a trace, not exceptions. The file has no logging dependency. The service is resolved from the container by its concrete type, once through Environment.GetService and once through GetRequiredService. Adding a logger parameter to the constructor would mean new package references and a change to how the container builds the service. System.Diagnostics.Trace is in the base library and needs nothing beyond a using directive. Its output goes to whatever listeners the host configures, and with only the default listener present it ends up in debug output. That makes it the least intrusive choice here. It records when CheckSchema decides to create a schema, when the schema is saved, and when no create service offers a definition. It also records when the descendant path falls back to a resource definition for the base schema, which initializer is applied, and when the descendant schema is saved.

GetResourceSchema is where I can say the most about which create service answered. I turn the ordered services into a list first, so the same sequence can be walked and then reported when nothing answers. The order in which CreateSchema is called stays the same: OrderByDescending over Order, first non-null result wins. Take the example in its comment, services of Order 5 and 1. If the first returns null and the second returns a schema, the result is the second one's schema, as before, and a trace line now names that type with "(Order 1)". If both return null the result is still null, and a warning lists both services with their Order values. That is exactly what someone needs to see when CheckSchema then returns null.

In the descendant path I call baseSchema.AsActual(false) once and keep the result, instead of calling it twice when a schema is stored, as the ternary does now. The decision is the same: use the stored schema if there is one, otherwise the resource definition. If AsActual reads from storage, one call is probably cheaper too. It also lets me log the fallback without adding a third call.

Here is an example with the new lines. CheckSchema("site", typeof(X)) is called, where only a subclass Y of X is registered, and the services registered are Y and Z. Today that throws a NullReferenceException from CheckSchema. Afterwards it throws an Exception whose message reads: No content service is registered for type 'X'. Registered content types: Y, Z. Written out, X, Y and Z appear as full type names. A second example is CheckDescendantSchema("site", typeof(B), typeof(D)) where B is registered but nothing is stored and no create service defines it. Today this fails on baseSchema.Columns. Afterwards the message says that the base schema for B is neither stored in 'site' nor offered by any schema create service, so D cannot be created.

The change stays narrow. Every path that works today returns the same schema objects and calls Save the same number of times. CheckSchema still returns null when no create service answers, and with createIfNotExist false it still hands back the unsaved schema. The unregistered-descendant exception keeps its exact text. Callers that pass registered types see no difference except trace output. Only calls that already failed now fail differently, with a plain Exception and a message instead of a NullReferenceException, InvalidCastException or bare MissingMethodException. Anything that catches those specific types around these calls would probably have been hiding a configuration bug anyway.

Some edge cases need a thought. GetResourceSchema is public and virtual, so an override skips my trace, which is fine. Someone could also call it with a null dummy, and I leave that as it is, because that is not a diagnostics question. The warning's service list is built only when no service answered, so the common path pays only for the list. Type values in the messages are joined the way the existing descendant message already does it, through ToString.

Tests should cover these cases. An unregistered type in CheckSchema gives an Exception whose message contains the type name and the registered type names. An unregistered base type and an undefinable base schema in CheckDescendantSchema each give their own message. An initializer type that does not implement ISchemaInitialization, one with no parameterless constructor (which should carry the MissingMethodException as inner), and one whose Initialize returns null each give a clear message and save nothing. A test with two create services of Order 5 and 1 should confirm that the first non-null answer still wins, and a trace listener attached in that test can check that the supplying service is named.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elvavex.Contents;
 using Elvavex.Helpers;
@@ -33,17 +34,22 @@
     public virtual Schema CheckSchema(string repositoryName, Type type, bool createIfNotExist = true)
     {
         var schema = getSchemaFromContentType(repositoryName, type);
+        if (schema == null)
+            throw new Exception("No content service is registered for type '" + type + "'. Registered content types: " + describeRegisteredTypes() + ".");
         // A null from AsActual(false) is treated as "not yet stored". With createIfNotExist false,
         // the unsaved schema object is returned instead.
         if (schema.AsActual(false) == null && createIfNotExist)
         {
+            Trace.TraceInformation("Schema for type '{0}' does not exist in repository '{1}'; creating it.", type, repositoryName);
             schema = GetResourceSchema(schema);
             if (schema == null)
             {
                 // Null means no create service offers a definition, so nothing is saved.
+                Trace.TraceWarning("No schema create service offers a definition for type '{0}' in repository '{1}'; the schema is not created.", type, repositoryName);
                 return null;
             }
             schema.Save();
+            Trace.TraceInformation("Schema for type '{0}' saved in repository '{1}'.", type, repositoryName);
         }
         return schema.AsActual(false) ?? schema;
     }
@@ -61,17 +67,29 @@
         return null;
     }
 
+    private string describeRegisteredTypes()
+    {
+        var names = contentServices.Select(it => it.GetType().FullName).ToList();
+        return names.Count == 0 ? "(none)" : string.Join(", ", names);
+    }
+
 
     public virtual Schema GetResourceSchema(Schema dummy)
     {
         // Example: with services of Order 5 and 1, the 5 is asked first and the 1 only if the
         // first returns null.
-        foreach (var serv in schemaCreateServices.OrderByDescending(it => it.Order))
+        var services = schemaCreateServices.OrderByDescending(it => it.Order).ToList();
+        foreach (var serv in services)
         {
             var schema = serv.CreateSchema(dummy);
             if (schema != null)
+            {
+                Trace.TraceInformation("Schema definition supplied by '{0}' (Order {1}).", serv.GetType().FullName, serv.Order);
                 return schema;
+            }
         }
+        Trace.TraceWarning("None of the {0} schema create service(s) supplied a schema definition: {1}.", services.Count,
+            string.Join(", ", services.Select(it => it.GetType().FullName + " (Order " + it.Order + ")")));
         return null;
     }
 
@@ -90,7 +108,15 @@
             return descendantSchema.AsActual(false);
 
         var baseSchema = getSchemaFromContentType(repositoryName, baseType);
-        baseSchema = baseSchema.AsActual(false) == null ? GetResourceSchema(baseSchema) : baseSchema.AsActual(false);
+        if (baseSchema == null)
+            throw new Exception("Schema for base type '" + baseType + "' of descendant '" + descendant + "' is not registered. Registered content types: " + describeRegisteredTypes() + ".");
+        var actualBase = baseSchema.AsActual(false);
+        if (actualBase == null)
+            Trace.TraceInformation("Base schema for type '{0}' is not stored in repository '{1}'; using the definition from the schema create services.", baseType, repositoryName);
+        baseSchema = actualBase ?? GetResourceSchema(baseSchema);
+        if (baseSchema == null)
+            throw new Exception("Base schema for type '" + baseType + "' is neither stored in repository '" + repositoryName + "' nor offered by any schema create service, so descendant '" + descendant + "' cannot be created.");
+        Trace.TraceInformation("Creating descendant schema for type '{0}' from base type '{1}' in repository '{2}'.", descendant, baseType, repositoryName);
         // Columns are deep-cloned so that later edits to the descendant schema leave the base
         // schema's columns unchanged.
         descendantSchema.Columns = new(baseSchema.Columns.Select(it => it.DeepClone()));
@@ -99,10 +125,24 @@
         {
             // The initializer type needs a public parameterless constructor for
             // Activator.CreateInstance, and its result replaces the schema that is saved.
-            var schema = (ISchemaInitialization)Activator.CreateInstance(attr.SchemaInitialization);
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(attr.SchemaInitialization);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new Exception("Schema initialization type '" + attr.SchemaInitialization + "' declared on '" + descendant + "' could not be instantiated; it needs a public parameterless constructor.", ex);
+            }
+            if (instance is not ISchemaInitialization schema)
+                throw new Exception("Schema initialization type '" + attr.SchemaInitialization + "' declared on '" + descendant + "' does not implement ISchemaInitialization.");
+            Trace.TraceInformation("Applying schema initialization '{0}' to descendant type '{1}'.", attr.SchemaInitialization, descendant);
             descendantSchema = schema.Initialize(descendantSchema);
+            if (descendantSchema == null)
+                throw new Exception("Schema initialization '" + attr.SchemaInitialization + "' returned no schema for descendant type '" + descendant + "'.");
         }
         descendantSchema.Save();
+        Trace.TraceInformation("Descendant schema for type '{0}' saved in repository '{1}'.", descendant, repositoryName);
 
         return descendantSchema.AsActual(false);
     }
